Designers who set up a wheel mesh in the Unity inspector see two bare fields with no explanation of what they do, that the collider is required, or that the skid prefab is optional. Some comments in the skid code are also wrong or vague ("Check for bump"). The inspector and comments should say plainly what each setting does.

The component exposes two public fields, `CorrespondingCollider` and `SlipPrefab`. Their only documentation is a trailing code comment, which the Unity inspector never shows. Someone wiring a wheel in a scene sees "Corresponding Collider" and "Slip Prefab" with no hint of the contract. `Update` dereferences `CorrespondingCollider` right away, so it must be assigned. `SlipPrefab` is optional, and when set it is instantiated at the contact point on every frame where `Mathf.Abs(Contact.sidewaysSlip)` is above 2.0. The comments in that skid section are also off. The `GetGroundHit` line says "Check for bump", but the call only reads the collider's ground contact into `Contact`. The `WheelHit` line says it holds "all necessary information about the wheel", which says nothing useful.

This is a text and presentation change, so I'm using Unity's own inspector attributes, `Header` and `Tooltip`, on the two fields. They come from UnityEngine, which the script already imports. I considered adding a custom editor or renaming the fields to something clearer. Renaming would break the level setup code, which adds this component with `AddComponent` and assigns `CorrespondingCollider` by name. It would also drop values already serialized in scenes. Attributes keep the field names and serialized data untouched. I'm also rewriting the skid comments so they describe what actually happens. The rewrite should point out that this script never destroys the instances it spawns, so the prefab has to remove itself.

Nothing in the logic changes. The threshold stays a strict `> 2.0f` on the absolute sideways slip, the prefab is still spawned at `Contact.point` with `Quaternion.identity`, and the field types and names are unchanged. With a sideways slip of 2.5 or -2.5 and a prefab assigned, one instance is spawned that frame, both before and after. With exactly 2.0, or with no prefab assigned, nothing is spawned. The tooltip must describe this same rule, "more than 2, either direction", and must not invent a configurable threshold. The `GetGroundHit` comment will say it returns false when the wheel is airborne, which matches the Unity API. The code still ignores that return value, and I'm leaving that as it is.

A test can't easily check tooltips. What matters is that the component still compiles for the level builder, that `CorrespondingCollider` can still be assigned from code, and that existing scenes load their serialized references unchanged. A quick look in the inspector should show the two headers and that hovering over each field shows its tooltip.

@@ -3,7 +3,11 @@
 [System.Serializable]
 public class WheelAlignment_Script : MonoBehaviour
 {
+	[Header("Wheel Mesh Alignment")]
+	[Tooltip("Required. The WheelCollider this mesh follows. Its position, suspension distance, radius, steer angle and rpm decide where the mesh sits and how it spins.")]
 	public WheelCollider CorrespondingCollider;			// This variable contains the collider that should check for collisions and apply steering.
+	[Header("Skid Effect (optional)")]
+	[Tooltip("Optional. Spawned at the ground contact point on every frame the wheel slides sideways by more than 2 in either direction. Leave empty to disable skid effects.")]
 	public GameObject SlipPrefab;						// Our Wheel Slip effect Prefab, optional feature
 	
 	private float RotationValue;						// We store the rotation value in a local variable here.
@@ -29,12 +33,13 @@
 		// 100 rpm gives 600 degrees per second.
 		RotationValue += CorrespondingCollider.rpm*6*Time.deltaTime;
 
-		WheelHit Contact = new WheelHit();			// Create a variable called Contact that holds all necessary information about the wheel 
-		CorrespondingCollider.GetGroundHit(out Contact);		// Check for bump
+		WheelHit Contact = new WheelHit();			// Contact receives the collider's current ground contact (point and slip values)
+		CorrespondingCollider.GetGroundHit(out Contact);		// Read the ground contact; returns false when the wheel is in the air
 		
-		// A new SlipPrefab is spawned on every frame in which the sideways slip is larger than 2
-		// in either direction.
+		// Skid effect: a new SlipPrefab is spawned at the contact point on every frame in which the
+		// sideways slip is larger than 2 in either direction. Each frame spawns a separate instance
+		// and this script never destroys them, so the prefab has to remove itself.
 		if( Mathf.Abs(Contact.sidewaysSlip)>2.0f && SlipPrefab )
-			Instantiate(SlipPrefab,Contact.point,Quaternion.identity);		// If the SlipPrefab exists as an object and the wheel is skidding, create a SlipPrefab
+			Instantiate(SlipPrefab,Contact.point,Quaternion.identity);		// Spawn the skid effect where the tyre touches the ground, with no rotation
 	}
 }
